A track only gets a mission when the twelve-hour refresh rebuilds the whole table. A track shipped after the last refresh, one whose stored entry is unreadable, or every track on a first launch before server time syncs, has no mission until the next refresh. That can be up to twelve hours away. The track list and race HUD then find no mission for that track. Every known track should have a mission whenever missions are checked outside a race. The new missions should be saved and should expire with the others at the shared refresh.

Today the mission table is filled in only two ways. Load reads each track's stored goal:reward:state string, and AddNewTrackMissions rebuilds every track's mission. Load adds an entry only when the stored string splits into at least three fields. A track with no stored entry therefore ends up with nothing in trackMissions. This covers a newly shipped track, whose "TM" + NameID key was never written. It also covers an entry that is short or empty. AddNewTrackMissions runs only inside UpdateTrackMissionTime, and only once server time is synced and at least refreshTime hours have passed since missionStartTime. Between those points the gap stays.

The gap matters to the rest of the program. The track list item casts trackMissions[trackInfo.NameID] to TrackMission and switches on tm.State at once. The race HUD reads trackMission.State after the same cast. A missing key gives null through the as cast, so both would dereference null. UpdateTrackMission copes quietly by ignoring a track without a mission, but the player still sees no goal on that track. The gap can last up to twelve hours.

There is a second case: the very first launch when server time is not yet synced. missionStartTime is 0, Load finds nothing, and the refresh branch is skipped because IsServerTimeSynced is false. The table stays empty for every track until sync arrives.

I could move the "new track" case into Load and create missions there for anything it skips. But Load is also called straight from tests and from the load path, and it should stay a pure read of stored state. I also prefer that missions never come into being mid-race. UpdateTrackMissionTime already has the right guard: it returns early while a GameMode exists. It is also the single place where refreshes are decided and where the result is saved. So I fill the gaps there, after the GameMode check, and Load keeps its current behaviour.

Another option is to force a full refresh whenever any track lacks a mission. That would throw away the other tracks' current goals. It would also throw away completed-but-unclaimed states, and it would move missionStartTime. That changes the player's visible timer for no reason. Filling only the missing tracks leaves every existing mission untouched, whatever its state, and leaves missionStartTime where it is. The new missions then expire together with the rest at the next refresh.

The new helper walks TuningManager.Tracks. For each NameID whose table entry does not cast to a TrackMission, it calls CreateTrackMission. It counts how many it created. Testing the cast result, not ContainsKey, means a key holding null is also treated as missing. CreateTrackMission already removes an existing key before adding, so that case is safe. The new missions come from the ordinary constructor, so they get the same goal and reward rules as a refresh: 50–70% of the best survival distance rounded down to a hundred and at least 6000, and 3000–6000 SC.

In UpdateTrackMissionTime I record whether a refresh happened instead of saving inside the refresh branch. If no refresh happened, I call the helper and treat any created mission as a change. A refresh already builds a mission for every track, so the helper would find nothing after one. After that there is one save path: Save() and then SetupManager.Instance.SaveProfile(), in the same order as today. That path runs when either a refresh or a fill happened. When nothing changes, nothing is saved, just as before.

Example one: tracks A, B and C. Stored entries exist for A and B, and C is new. missionStartTime is 12:00 and server time is 15:40, so 3h40m have elapsed, under the 12 hours in refreshTime. Today no refresh happens, the table holds A and B, and C has no mission until about 00:00 the next day. With the change, C gets a mission at once. With a survival best of 12345 and a factor of 0.6 that is a goal of 7400, plus a reward somewhere in 3000–6000. TMC is written, and missionStartTime stays at 12:00. At 00:05 the next day, 12h05m have elapsed and all three missions are rebuilt with a start of 00:00, exactly as now.

Example two: a first launch before sync. missionStartTime is 0 and the table is empty. Today nothing happens. With the change, every track gets a mission and TMStartTime is saved as 0. When sync arrives the elapsed span is huge, so the next check triggers the normal refresh and replaces them all. The early missions are a stopgap and never outlive the first real refresh.

Edge cases need checking. During a race, GameMode.Instance is set and the method still returns before touching anything, so no goal changes and no mission appears mid-race. I extend the comment on that guard to say so. A stored entry that fails float.Parse still throws inside Load as it does now; the new code does not reach it. taskCounter is not touched by filling, because new missions start Incomplete. Missions for tracks that no longer appear in TuningManager.Tracks stay in the table as before.

GetNextMissionTime only calls UpdateTrackMissionTime when the remaining span is zero or negative. On that path the gaps are now filled too. The returned span is still computed before the call, so its value is unchanged for callers, including the assertions that compare it with zero. The one visible difference on that path is an extra Save and SaveProfile when a fill happened and no refresh did. The test fixture probably already provides SetupManager.Instance, since the refresh path needs it, but that still has to be checked.

Comments need to follow the behaviour. The file header should say that tracks without a mission get one whenever missions are checked outside a race. The note in Load about skipped entries should say that those tracks are filled later by UpdateTrackMissionTime.

A test should pin down several things. Load a table with one track's entry missing. Call UpdateTrackMissionTime while server time shows less than 12 hours elapsed. Then check that the missing track now has an Incomplete mission with a goal of at least 6000 and a multiple of 100. Check that the other tracks keep their exact goal, reward and state, and that TMStartTime is unchanged. A second case: with a GameMode present, the missing track stays missing.

@@ -4,6 +4,9 @@
  * goal:reward:state strings. UpdateTrackMissionTime rebuilds all of them once twelve hours of
  * server time have passed since the half-day start in missionStartTime. UpdateTrackMission marks
  * the current track's mission complete during a race, and ClaimReward pays it out and saves.
+ * Whenever missions are checked outside a race, any track that still has no mission (a track
+ * added since the last refresh, or one whose stored entry could not be read) is given one; it
+ * keeps the current half-day start and is rebuilt with the others at the next refresh.
  */
 using System.Collections;
 using System;
@@ -89,7 +92,8 @@
         {
             string nameId = TuningManager.Tracks[i].NameID;
             // Tracks already in the table keep their in-memory mission, and a stored entry with
-            // fewer than three fields is skipped.
+            // fewer than three fields is skipped; such tracks are given a fresh mission later by
+            // UpdateTrackMissionTime.
             if (trackMissions.ContainsKey(nameId))
                 continue;
 
@@ -118,6 +122,28 @@
         {
             CreateTrackMission(TuningManager.Tracks[i].NameID);
         }
+    }
+
+    // Gives a fresh mission to every track in TuningManager.Tracks that has none in the table,
+    // such as a track added since the last refresh or one whose stored entry was unreadable.
+    // Existing missions, whatever their state, are left alone, and missionStartTime is not moved,
+    // so the new missions expire together with the others at the next refresh. Returns how many
+    // missions were created.
+    private static int AddMissingTrackMissions()
+    {
+        int added = 0;
+
+        for (int i = 0; i < TuningManager.Tracks.Count; i++)
+        {
+            string nameId = TuningManager.Tracks[i].NameID;
+            if ((trackMissions[nameId] as TrackMission) != null)
+                continue;
+
+            CreateTrackMission(nameId);
+            added++;
+        }
+
+        return added;
     }
 
     public static void UpdateTrackMission()
@@ -141,10 +167,12 @@
         if (load)
             Load();
 
-        // No refresh happens while a GameMode exists, so goals do not change mid-race, and none
-        // happens until server time is synced.
+        // Nothing is refreshed or added while a GameMode exists, so goals do not change and no
+        // mission appears mid-race, and no refresh happens until server time is synced.
         if (GameMode.Instance)
             return;
+
+        bool changed = false;
 
         if (SetupManager.IsServerTimeSynced)
         {
@@ -156,11 +184,21 @@
             if (serverSpan >= refreshSpan)
             {
                 AddNewTrackMissions();
-
-                Save();
-
-                SetupManager.Instance.SaveProfile();
+                changed = true;
             }
+        }
+
+        // A refresh has just built a mission for every track. Without one, tracks that still have
+        // no mission get one now, even before server time is synced; they keep the current
+        // missionStartTime and are rebuilt with the rest at the next refresh.
+        if (!changed)
+            changed = AddMissingTrackMissions() > 0;
+
+        if (changed)
+        {
+            Save();
+
+            SetupManager.Instance.SaveProfile();
         }
     }
 
